The ad pacing only lives in memory. Each launch starts from zero: Init clears the time and game counters and forgets which kind of ad came last. So a player who keeps sessions short never reaches the 70 seconds of play that should unlock the first ad. Between later ads, the time and games played before a restart do not count. After a restart, the interstitial/revival alternation also starts over.

The pacing should carry over restarts: play time, games since the last ad, and the last ad kind should be restored on launch. Existing callers and rules stay as they are.

The class paces full-screen ads with two static counters, LAST_AD_TIME_COUNTER and LAST_AD_GAME_COUNTER, plus the instance field LAST_AD_TYPE. Update adds deltaTime to the time counter during unpaused play outside the tutorial. ShowFullScreenAdIfAppropriate increments the game counter and asks DetermineAdTypeToShow for a decision. It resets both counters only when the decision is not NONE. ShowVideoAd also resets them.

The gap is in Init, which calls ResetCounter before initialising AdService. Nothing stores the counters anywhere, so every session begins at zero seconds and zero games, and LAST_AD_TYPE goes back to its NONE default. The comment on the first-ad gate says time "keeps adding up across games until the first ad's 70 seconds are reached". That holds only within one session. The KEY_FIRST_AD_SERVED flag is persisted, but the time counted toward it is not. Someone who plays 50 seconds, closes the app and comes back has to play another full 70 seconds, and can repeat this forever.

Here is a concrete case under the present lines. Session one has two games totalling 50 seconds, then the app is closed. Session two runs Init, so the counters are 0 and 0. After a 20 second game, ShowFullScreenAdIfAppropriate sees one game and 20 seconds. The first-ad gate fails and the result is NONE. Under the new lines Init restores 50 seconds and 2 games. The same 20 second game ends with 3 games and 70 seconds. LAST_AD_TIME_COUNTER < CONST_FIRST_AD_WAIT is false, so the key is stored. With score 0 the revival-expert check fails, since the score must exceed 10. IsAdTime is true because 70 > 30 and 3 >= 3. If a video is available, LAST_AD_TYPE is NONE and the score is not positive, so the result is INTERSTITIAL.

A second case comes after the first ad has been served. The player ends a session with 25 seconds and one game counted. Today, a 40 second game in the next session gives 40 seconds and 1 game. IsAdTime is false on both branches because 1 < 3 and 40 is not > 60. With the stored state the same game gives 65 seconds and 2 games. 65 > 60, so IsAdTime is true and an ad is chosen. Alternation is affected too. If the last choice was REWARDED, a restart today resets LAST_AD_TYPE to NONE, so a scoring game gets a revival offer again. Restored, it falls through to INTERSTITIAL as the alternation comment intends.

I store the three values in PlayerPrefs, which the class already uses for KEY_FIRST_AD_SERVED and KEY_HS. The key names live in this class as static strings next to the other CONST_ values. I will not add them to CONSTANT, which is defined elsewhere and shared. They get a distinct prefix so they cannot collide with existing keys. No existing key or stored value changes meaning; a fresh install finds no keys and gets zeros and NONE, exactly as ResetCounter gives today.

LAST_AD_TYPE is stored by name with ToString and read back with System.Enum.TryParse. Numeric storage would silently change meaning if the enum were ever reordered. The parsed value is checked with Enum.IsDefined as well, because TryParse accepts numeric strings that map to no member. Anything unreadable falls back to NONE. The float is clamped to zero if it is negative, NaN or infinite, and the game counter goes through Mathf.Max with 0. A negative, NaN or infinite stored time then can at worst delay an ad, never force one.

I deliberately do not persist IN_REVIVAL. It means "the game now being played is a revived one" and is consumed at the end of that game. If the app dies during a revived game, that game is gone, and the next session's first game is a fresh one. A revival offer for it is legitimate, so letting the flag default to false on launch is right.

On timing of writes: saving from Update every frame would hit storage constantly, so I save at the points where state meaningfully changes. ResetCounter saves, which covers both the ad path in ShowFullScreenAdIfAppropriate and ShowVideoAd. Without this, a BONUS video followed by a restart would reload the stale pre-reset counters and allow an ad too soon. The NONE path of ShowFullScreenAdIfAppropriate now saves before returning, because the game counter was just incremented and the game's play time should count. After LAST_AD_TYPE is assigned, the method saves once more so the alternation state is on disk.

Mobile platforms often kill a backgrounded app without calling OnApplicationQuit. So the class also saves in OnApplicationPause when pausing, and in OnApplicationQuit. Time played mid-game is then kept when the user switches away. What can still be lost is the time since the last save if the process crashes outright, at most part of one game, which is acceptable.

Those lifecycle handlers act only when Instance == this. Update runs on every instance, but LAST_AD_TYPE belongs to the instance. A stray second component would otherwise overwrite the stored type with its own untouched NONE. The save calls inside ResetCounter and ShowFullScreenAdIfAppropriate run on whichever instance callers use, and callers go through AdScheme.Instance.

Init now loads instead of resetting; that is the one behavioural difference a caller of Init notices. ResetCounter, IsAdTime, DetermineAdTypeToShow and IsToShowRevivalExpert keep their signatures and logic. Tests that write LAST_AD_GAME_COUNTER by reflection still find a static field of that name. Rule tests that call IsAdTime or DetermineAdTypeToShow directly read the statics as before. The new load and save helpers are private, so the public surface does not grow.

Two comments become false and need mending. The class header should say the pacing state is stored between sessions. The summary over the counters should say the two counters and LAST_AD_TYPE are persisted while IN_REVIVAL is not. The first-ad gate comment should say the time adds up across games and app restarts.

Tests should pin several cases. LoadCounters must restore stored time, games and type. A stored negative or NaN time must come back as 0, and an unknown type string as NONE. ResetCounter must leave zeros in PlayerPrefs. A NONE decision must leave the incremented game count stored. Finally, a REWARDED type stored before a simulated restart must make the next positive-score decision an interstitial rather than another revival. The 50-plus-20-seconds case above makes a good end-to-end check of the first-ad gate.

@@ -4,7 +4,8 @@
  * the tutorial. ShowFullScreenAdIfAppropriate counts the game, asks DetermineAdTypeToShow for a
  * choice, and resets both counters only when an ad is chosen. ShowVideoAd sets IN_REVIVAL for
  * revival offers, and RevivalIfNotInRevivalAlready consumes that flag so two revivals do not
- * follow each other.
+ * follow each other. The two counters and the last chosen ad type are stored in PlayerPrefs, so
+ * the pacing carries over app restarts instead of starting again from zero on every launch.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     static int CONST_MAX_TIME_WAIT = 60;
     static int CONST_MIN_GAME_WAIT = 3;
 
+    static string PREF_AD_TIME_COUNTER = "AD_SCHEME_TIME_COUNTER";
+    static string PREF_AD_GAME_COUNTER = "AD_SCHEME_GAME_COUNTER";
+    static string PREF_LAST_AD_TYPE = "AD_SCHEME_LAST_AD_TYPE";
+
 
     /// <summary>
     /// The counters and the revival flag are static and shared by every instance, while
-    /// LAST_AD_TYPE belongs to the instance.
+    /// LAST_AD_TYPE belongs to the instance. The counters and LAST_AD_TYPE are persisted
+    /// between sessions; IN_REVIVAL is not, because it only concerns the game being played.
     /// </summary>
     static int LAST_AD_GAME_COUNTER = 0;
     static float LAST_AD_TIME_COUNTER = 0;
@@ -35,7 +41,7 @@
     public void Init()
     {
 
-        ResetCounter();
+        LoadCounters();
         AdService.Instance.Init();
     }
 
@@ -52,6 +58,20 @@
     {
         if (GlobalData.isInGamePlay && !GlobalData.isInPause && !GlobalData.isInTutorial)
             LAST_AD_TIME_COUNTER += Time.deltaTime;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+        // play time of the current game is stored as soon as the app leaves the foreground.
+        if (pauseStatus && Instance == this)
+            SaveCounters();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (Instance == this)
+            SaveCounters();
     }
 
     public static void CheckToRemoveAd()
@@ -83,7 +103,12 @@
 
 
         if (GENERATED_TYPE.Equals(FullScreenAdType.NONE))
+        {
+            // The finished game still counts toward the next ad, so it is stored even when no ad
+            // is chosen.
+            SaveCounters();
             return;
+        }
 
         ResetCounter();
 
@@ -97,6 +122,7 @@
 
 
         LAST_AD_TYPE = GENERATED_TYPE;
+        SaveCounters();
     }
 
 
@@ -104,9 +130,9 @@
     {
         if (!PlayerPrefs.HasKey(CONSTANT.KEY_FIRST_AD_SERVED))
         {
-            // A NONE result skips the counter reset, so time keeps adding up across games until
-            // the first ad's 70 seconds are reached; after that the stored key skips this gate for
-            // good.
+            // A NONE result skips the counter reset, so time keeps adding up across games and app
+            // restarts until the first ad's 70 seconds are reached; after that the stored key
+            // skips this gate for good.
             if (LAST_AD_TIME_COUNTER < CONST_FIRST_AD_WAIT)
                 return FullScreenAdType.NONE;
 
@@ -162,6 +188,43 @@
     {
         LAST_AD_TIME_COUNTER = 0;
         LAST_AD_GAME_COUNTER = 0;
+        SaveCounters();
+    }
+
+    /// <summary>
+    /// Restores the counters and LAST_AD_TYPE stored by the previous session. Missing or
+    /// unreadable values fall back to what ResetCounter gives: zero time, zero games and NONE.
+    /// </summary>
+    private void LoadCounters()
+    {
+        float storedTime = PlayerPrefs.GetFloat(PREF_AD_TIME_COUNTER, 0);
+        if (float.IsNaN(storedTime) || float.IsInfinity(storedTime) || storedTime < 0)
+            storedTime = 0;
+        LAST_AD_TIME_COUNTER = storedTime;
+
+        LAST_AD_GAME_COUNTER = Mathf.Max(0, PlayerPrefs.GetInt(PREF_AD_GAME_COUNTER, 0));
+
+        // Stored by name so that reordering the enum never changes the meaning of saved data.
+        LAST_AD_TYPE = FullScreenAdType.NONE;
+        if (PlayerPrefs.HasKey(PREF_LAST_AD_TYPE))
+        {
+            FullScreenAdType storedType;
+            if (System.Enum.TryParse(PlayerPrefs.GetString(PREF_LAST_AD_TYPE), out storedType)
+                && System.Enum.IsDefined(typeof(FullScreenAdType), storedType))
+                LAST_AD_TYPE = storedType;
+        }
+
+        // A revival flag left over from a killed session would wrongly deny the next game a
+        // revival offer, so it always starts cleared.
+        IN_REVIVAL = false;
+    }
+
+    private void SaveCounters()
+    {
+        PlayerPrefs.SetFloat(PREF_AD_TIME_COUNTER, LAST_AD_TIME_COUNTER);
+        PlayerPrefs.SetInt(PREF_AD_GAME_COUNTER, LAST_AD_GAME_COUNTER);
+        PlayerPrefs.SetString(PREF_LAST_AD_TYPE, LAST_AD_TYPE.ToString());
+        PlayerPrefs.Save();
     }
 
     public bool IsToShowRevivalExpert(int score)
